When a host starts fingerprint setup for a site, nothing on the COM events surface tells it when that setup has finished or whether it worked. Filling has its own completion event, but setup does not. Hosts need a matching setup-completion event carrying the site, the outcome and the transaction owner, so they can react without guessing.

The events interface today offers two callbacks. FillProfile has a mirror delegate, FillProfileDelegate, and reports the end of a filling transaction with a status, the transaction owner and a description. OnWDSUpdated takes no arguments and only says that the store changed. StartFingerPrintSetup and StartFingerPrintSetupOnSubmit both return void, and the module has no query for setup progress. A host that starts setup therefore learns nothing specific about how it ended: not whether it succeeded, not for which site, and not for which owner when several transactions overlap.

Polling looks like the obvious alternative, through something like a status getter on IWebsiteLogOnModule2. That interface has a fixed Guid and is vtable-bound, though, and the header warns that its identity is what clients bind to, so growing it would break both compiled clients and the module that implements it. The events interface is InterfaceIsIDispatch, so hosts reach its members by dispatch id. I would rather follow the existing FillProfile pattern: a delegate for .NET-side subscribers plus a member on the events interface with the same parameters in the same order, so the delegate's arguments pass straight through. The parameters are strWebsite, intStatus, intTransactionOwner and strDescription, which is the filling signature without the profile and credential fields. Setup has no credentials to hand back.

Placement matters. Without explicit DispId attributes, dispatch ids are assigned in declaration order, so the new member goes after OnWDSUpdated. That way FillProfile and OnWDSUpdated keep the ids existing sinks already use. A test should export the type library and check that those two members keep their current ids, and that the new member's parameter list matches the delegate's exactly. The module still has to declare an event of the new delegate type under the same name and raise it when setup ends. Until it does, sinks simply never receive the call.

As an example, take a host that calls StartFingerPrintSetup("site-a", 2). Today its sink can receive at most an argument-free OnWDSUpdated, which it cannot tie to that request. Once the module raises the new event, the sink receives FingerPrintSetupCompleted("site-a", status, 2, description) and can match it to the request by site and owner.

@@ -16,6 +16,13 @@
     /// </summary>
     public delegate void FillProfileDelegate(string strWebsite, string strProfileName, string strFormId, string strUserId,
         string strPasswd, int intStatus, int intTransactionOwner, string strDescription);
+
+    /// <summary>
+    /// Raised with the outcome when a fingerprint setup transaction started by StartFingerPrintSetup
+    /// or StartFingerPrintSetupOnSubmit completes, successfully or not.
+    /// </summary>
+    public delegate void FingerPrintSetupDelegate(string strWebsite, int intStatus, int intTransactionOwner,
+        string strDescription);
 
     [ComVisible(true),
         Guid("169B6654-DF36-4DF2-A24F-794C30B330A6")]
@@ -83,5 +90,11 @@
         void FillProfile(string strWebsite, string strProfileName, string strFormId, string strUserId,
             string strPasswd, int intStatus, int intTransactionOwner, string strDescription);
         void OnWDSUpdated();
+        /// <summary>
+        /// Takes the same parameters in the same order as FingerPrintSetupDelegate. Declared after
+        /// the existing members so the dispatch ids hosts already bind to stay where they are.
+        /// </summary>
+        void FingerPrintSetupCompleted(string strWebsite, int intStatus, int intTransactionOwner,
+            string strDescription);
     }
 }
